The customer-service contact list is built once, in the constructor, from the localized resources of the culture in force at that moment. If the application switches its display language later, the list keeps showing the old country names, group headers, phone numbers and emails. The only way to get the new texts today is to create a new view model and re-bind the view. Callers need a public way to rebuild the same 31 entries, in the same groups and order, from the current culture on the existing instance. The constructor must keep producing exactly what it produces now.

Today the constructor does everything. It assigns a fresh ObservableCollection to the inherited ContactItems, then makes thirty-one Add calls in three runs: five under AmericasHeader, seventeen under EuropeHeader and nine under AsiaHeader. Every text is read from Properties.Resources once and copied into plain string properties on each ContactItem. The file header says this directly: an instance keeps the texts of the culture in force when it was created.

That holds up only as long as the display language never changes while the object is alive. A licensing page is the kind of screen a user may leave open, or a view model may be cached, while the application's UI language is switched. Nothing reads the resources again, so the header strings, the country names and the localized numbers and addresses stay in the old language. The class exposes nothing a caller could use to refresh them, and the constructor cannot be run again on an existing object. The only way out is a new instance plus whatever re-binding the view needs. I want a public, parameterless operation that rebuilds the list on the same instance.

The simplest shape moves the constructor's body into a public method, ReloadContacts, and has the constructor call it once. That keeps construction exactly as it is: the same assignment of a new collection, followed by the same thirty-one Adds in the same order. ReloadContacts is not virtual, so calling it from the constructor runs no derived override before a subclass is ready. I also keep its first statement the same: replace ContactItems with a new ObservableCollection. That makes a second call idempotent in size. Calling it twice leaves thirty-one items, not sixty-two, because the second call drops the first collection instead of appending to it.

While I am there, a single method holding thirty-one initializers is hard to navigate, and the run boundaries exist only as comments ("// Europe", "// Asia Pasific"). I split the body into three private methods, AddAmericasContacts, AddEuropeContacts and AddAsiaContacts, and ReloadContacts calls them in that order. The method bodies keep the same indentation the constructor body had, so every existing Add stays as it is. Only the boundaries gain a closing brace, a summary and a new method header. The region comments stay as the first line of the Europe and Asia methods, and the Americas one follows the Brazil remark. The Asia comment keeps its spelling because it is just a label.

I considered a different approach that the code itself suggests: read each text through ResourceManager.GetString with an explicit CultureInfo, so a caller could ask for a specific language. That would turn every compile-checked generated property into a string key. The comment beside the France entry relies on that check, noting that renaming a key without updating this file fails at compile time, and that check would be lost. It would also rewrite every line of the file for a feature nobody needs yet. Re-reading the same generated properties picks up whatever culture the resources class resolves at the time of the call, probably the current UI culture unless the resources' own Culture property is set. That is the same rule the constructor follows now, which is what I want.

I also considered clearing the existing collection and re-adding into it instead of assigning a new one. Clear would keep the same collection instance, but it raises a reset followed by thirty-one separate add notifications on a collection that is probably bound. It would also depend on ContactItems being non-null on entry, which the current code never assumes. Assigning a new collection matches what construction already does. It probably produces one property change notification from the base setter, though that setter's behaviour still has to be checked.

Nor do I hook the refresh to a culture-change event automatically. The standard library raises no event when the UI culture changes. The application decides when it switches language, so it is also the right party to call ReloadContacts afterwards. An explicit method costs the caller one line and has no hidden subscriptions to leak.

Here is a concrete case. Suppose the object is created while the resources resolve to culture A, and the language is then switched to culture B. Under the present code, ContactItems still holds thirty-one items whose GroupName values are A's AmericasHeader, EuropeHeader and AsiaHeader texts and whose ContactName values are A's country names. Nothing can change that short of a new instance. Under the new code, after the switch the caller invokes ReloadContacts. ContactItems now refers to a different collection, still of thirty-one items in five, seventeen and nine groups, whose GroupName values are B's header texts. The entry at index 0 is still Brazil with no ContactEmail. The entry at index 30 is still Thailand.

A second example checks repeated calls with no culture change. Construction yields thirty-one items. A call to ReloadContacts yields a new collection with the same thirty-one values in the same order: index 2 is Latin America with LatinAmericaPhone1 then LatinAmericaPhone2, and index 22 is Australia, the first Asia entry. Another call yields the same again. The count never grows.

The edge cases mostly carry over unchanged. Brazil still sets no ContactEmail, so it keeps whatever default ContactItem provides, and I move that remark into the Americas method where the entry now lives. The shared-email pairs and sets (Latin America and Mexico, the four CentralEuropeEmail countries, Portugal and Spain, Australia and New Zealand, Hong Kong and Taiwan) are untouched, and every entry still gets its own new List<string> for ContactNumbers. One real new effect is that any reference a caller holds to the old collection stops tracking ContactItems after a reload. Any selection kept by ContactsListViewModelBase probably points at an item from the old collection too. Whether the base clears or keeps that selection when ContactItems is reassigned still has to be checked, but this class has no say in it either way.

Several comments become false and need mending. The file header claims the constructor does all the work and that the texts are fixed at creation. The class summary says the class declares no members of its own, which stops being true once there is a public method. The constructor summary describes the whole output and now belongs on ReloadContacts, with a shorter one for the constructor. The comment on the old first statement still fits, because the fresh-collection assignment stays at the top of ReloadContacts. The remarks beside USA and UK about "the next Add" starting the following run are still accurate in execution order, so they can stay. The Thailand remark I sharpen to say it is the final Add of the last run ReloadContacts calls.

No caller has to change. The class name, its base type and the parameterless constructor stay the same, and ContactItems is still the inherited property. Anything that constructs the view model today gets the same thirty-one entries in the same order. The new method is purely additive, and the three run methods are private.

A test should pin down the following. A new instance has thirty-one items with the headers in runs of five, seventeen and nine. The first item is Brazil and the last is Thailand. After ReloadContacts, ContactItems is a different instance, still with thirty-one items whose values and order match the constructed list. Calling it twice still gives thirty-one. With a test that sets the resources culture, or the current UI culture, between construction and reload, it should also assert that the GroupName of index 0 equals the AmericasHeader text for the new culture.

@@ -1,12 +1,12 @@
 /*
  * Builds a fixed, grouped list of customer-service contacts by country or region, for a view bound
- * to the inherited ContactItems collection. The constructor does all the work. It replaces
- * ContactItems with a new ObservableCollection, then appends one ContactItem per country or
- * region, each filled from localized string resources. Every value is read from
- * Properties.Resources once, at construction, and stored as a plain string, so an instance keeps
- * the texts of the culture in force when it was created. Entries are added in three runs
- * (Americas, Europe, Asia), and their order in the collection is exactly the order of the Add
- * calls.
+ * to the inherited ContactItems collection. ReloadContacts does all the work, and the constructor
+ * calls it once. Each call replaces ContactItems with a new ObservableCollection, then appends one
+ * ContactItem per country or region, each filled from localized string resources. Every value is
+ * read from Properties.Resources at the time of the call and stored as a plain string, so the list
+ * keeps the texts of the culture in force at the last call until ReloadContacts runs again.
+ * Entries are added in three runs (Americas, Europe, Asia), one private method per run, and their
+ * order in the collection is exactly the order of the Add calls.
  */
 using System.Collections.ObjectModel;
 using TORVOVO.Presentation;
@@ -14,25 +14,47 @@
 namespace TORVOVO.Licensing.Presentation
 {
     /// <summary>
-    /// Declares no members of its own. It only seeds the ContactItems collection exposed by
-    /// ContactsListViewModelBase, so any display or selection logic lives in the base type and its
-    /// view.
+    /// Seeds the ContactItems collection exposed by ContactsListViewModelBase and can rebuild it
+    /// on demand through ReloadContacts. Any display or selection logic lives in the base type and
+    /// its view.
     /// </summary>
     public class CustomerServiceContacts : ContactsListViewModelBase
     {
         /// <summary>
+        /// Builds the list once, from the resource culture in force at construction. Call
+        /// ReloadContacts later to pick up a different culture.
+        /// </summary>
+        public CustomerServiceContacts()
+        {
+            ReloadContacts();
+        }
+
+        /// <summary>
         /// Takes no input, and only the resource culture changes its output. It yields thirty-one
         /// entries: five with the Americas header, seventeen with the Europe header and nine with
-        /// the Asia header. To add a country, insert its ContactItem beside the others with the
-        /// same GroupName, because nothing here sorts or regroups the items afterwards.
-        /// </summary>
-        public CustomerServiceContacts()
+        /// the Asia header. Every call replaces ContactItems with a new collection, so calling it
+        /// again after the UI language changes refreshes all texts without adding duplicates.
+        /// To add a country, insert its ContactItem beside the others with the same GroupName in
+        /// the matching run method, because nothing here sorts or regroups the items afterwards.
+        /// </summary>
+        public void ReloadContacts()
         {
             // Assigning a fresh collection before any Add drops whatever the base held before, and
-            // all Adds below go to this new instance. The first entry, Brazil, sets no
-            // ContactEmail, so that property keeps whatever default ContactItem gives it. A view
-            // that shows emails must cope with that entry.
+            // all Adds in the run methods go to this new instance.
             ContactItems = new ObservableCollection<ContactItem>();
+
+            AddAmericasContacts();
+            AddEuropeContacts();
+            AddAsiaContacts();
+        }
+
+        /// <summary>
+        /// Appends the five entries with the Americas header to ContactItems.
+        /// </summary>
+        private void AddAmericasContacts()
+        {
+            // The first entry, Brazil, sets no ContactEmail, so that property keeps whatever
+            // default ContactItem gives it. A view that shows emails must cope with that entry.
 
             // Latin America and North America
             ContactItems.Add(new ContactItem
@@ -87,7 +109,14 @@
                 ContactNumbers = new System.Collections.Generic.List<string> { Properties.Resources.Licensing_PhonesPage_USAPhone },
                 ContactEmail = Properties.Resources.Licensing_PhonesPage_USAEmail
             });
-
+        }
+
+        /// <summary>
+        /// Appends the seventeen entries with the Europe header to ContactItems. It runs after the
+        /// Americas run, so Belgium directly follows USA.
+        /// </summary>
+        private void AddEuropeContacts()
+        {
             // Europe
 
             ContactItems.Add(new ContactItem
@@ -254,7 +283,14 @@
                 ContactNumbers = new System.Collections.Generic.List<string> { Properties.Resources.Licensing_PhonesPage_UKPhone },
                 ContactEmail = Properties.Resources.Licensing_PhonesPage_UKEmail
             });
-
+        }
+
+        /// <summary>
+        /// Appends the nine entries with the Asia header to ContactItems. It is the last run, so
+        /// Australia directly follows the UK.
+        /// </summary>
+        private void AddAsiaContacts()
+        {
             // Asia Pasific
 
             ContactItems.Add(new ContactItem
@@ -331,9 +367,9 @@
                 ContactEmail = Properties.Resources.Licensing_PhonesPage_HongKongTaiwanEmail
             });
 
-            // Thailand is the final Add, so it is the last item in ContactItems. An Asia entry
-            // added after it keeps the alphabetical pattern only if it is inserted at its
-            // alphabetical place instead of appended.
+            // Thailand is the final Add of the last run that ReloadContacts calls, so it is the
+            // last item in ContactItems. An Asia entry added after it keeps the alphabetical
+            // pattern only if it is inserted at its alphabetical place instead of appended.
             ContactItems.Add(new ContactItem
             {
                 GroupName = Properties.Resources.Licensing_PhonesPage_AsiaHeader,
